A WebSocketClient cannot recover from a lost connection. Once a connect fails, or a receive or send fails, the client disposes its only socket, and every later Connect on the same instance fails at once. Callers have to throw the client away and rebuild it, and nothing retries on its own after a network blip on a phone. The client should be able to connect again after any failure. Callers should also be able to ask, when constructing it, for a bounded number of background retries with a growing pause after a drop. Dispose must stop those retries, and existing callers must behave as before.

The client holds one `ClientWebSocket` in a readonly field that is created in the constructor. Every failure path goes through `Close()`, which sets `State` to `Aborted` and calls `Dispose()`. `Dispose()` sends a close frame if it can and then disposes that field. Because the field is readonly, there is no way back. A later `Connect()` calls `ConnectAsync` on a disposed socket, the exception is swallowed, and the socket's own state is not `Open`. The caller sees `Connecting`, then `Aborted`, every time. The comment in `Connect` admits this: "this instance cannot connect again". On a mobile client, where connections drop whenever the radio changes, that is the main weakness of the class.

I see two separate needs. First, an instance should survive its own failures, so that a plain `Connect()` after a drop works. Second, callers should be able to opt into automatic retries. I want the second to be built on the first rather than on a different mechanism.

For the first need, the socket field stops being readonly, and I add a `_socketReleased` flag that `Close` sets when it gives the current socket up. A new `RenewSocket` runs under a lock at the start of each connect. It swaps in a fresh socket, made by a `CreateSocket` helper that keeps the five-second keep-alive, only when the current one has been released. I considered renewing whenever the socket state is not `None`. That would tear down a live connection if someone called `Connect` while already open. Today that case just makes `ConnectAsync` throw, and the existing `Open` socket is reported as open again. I do not want to change that, so renewal is tied strictly to the released flag. The very first connect reuses the socket built in the constructor, exactly as now.

Once sockets can be replaced, any code that reads the field at different moments can end up talking to two different connections. `Listen` therefore takes the socket it was started for and loops, receives and closes on that one alone. `Send` captures the field once at the top and sends every frame of the message to that same socket. Otherwise a reconnect halfway through a 2500-byte message could put the 1024-byte frames on one connection and the 452-byte tail on another. The captured socket is checked for `Open` just as the field is checked today, so a send during an outage still returns silently.

`Close` becomes `Close(ClientWebSocket socket, bool reconnect)`. Under the lock it ignores a socket that is no longer current or is already released. This matters because a failing send and a failing receive can both report the same dead socket, and only one of them should set `Aborted` and start retries. The actual close-frame-then-dispose logic moves into a static `Release(socket)`, which `Dispose` also uses, so the comment about the close frame going out first stays with it.

For the second need, a new public constructor takes an address, a `TimeSpan` for the first retry delay and a maximum number of attempts. The existing one-argument constructor chains to it with zero and zero, which turns reconnection off. So existing callers get no background activity at all. The only difference they can notice is that a second `Connect` after a failure now works instead of failing instantly. A negative delay, a delay too large for `Task.Delay`, or a negative attempt count throws `ArgumentOutOfRangeException` at construction. Without that check, the bad value would surface later inside an `async void` retry loop, where it would crash the process.

The retry loop is an `async void Reconnect`, matching how `Listen` is already fired and forgotten. It waits, then checks whether it should still run, then calls `ConnectCore`. `ConnectCore` is the old body of `Connect`, now returning whether the socket came up, and `Connect` just awaits it. After each failed attempt the delay doubles through `NextReconnectDelay`, capped at one minute. If the caller's first delay is already above a minute, it is kept rather than shortened. For example, a delay of 2 seconds and 5 attempts waits 2, 4, 8, 16 and 32 seconds. A delay of 10 seconds and 4 attempts waits 10, 20, 40 and 60. After the last failure the state stays `Aborted` and nothing more happens until the caller connects by hand.

Only drops of an established connection start retries. `Listen` and `Send` call `Close` with `reconnect` set to true. `ConnectCore` passes false on failure, so a failed first `Connect` ends in `Aborted` exactly as now. A failed attempt inside the loop does not spawn a nested loop; the outer loop simply counts it. I also let a server close frame trigger retries. The receive loop already handles a graceful close the same way as the "no bytes and not end of message" case it treats as a drop. A server restart, the commonest reason for a close frame, is exactly when reconnecting is wanted.

Dispose has to end everything. It now sets `_disposed` and reads the current socket inside the same lock that `RenewSocket` uses. Because of that, a retry cannot slip a fresh socket in between and leak a live connection. `RenewSocket` refuses to renew once disposed. The retry loop checks the flag after every wait, and `Close` checks it before starting a loop. The effect is that disposing an open client still behaves as today. The receive loop fails, `Close` sees a current, unreleased socket, sets `Aborted` and releases it again harmlessly, and no retry begins. A `Connect` after `Dispose` still fails with `Connecting` then `Aborted`, because the disposed socket is kept.

There is one known race, which I accept. A caller may call `Connect` while a retry is waiting. The loop then sees `Connecting` or `Open` after its delay and stops, which is the intended hand-over. If the two connects overlap exactly, the second `ConnectAsync` on the same socket throws and is swallowed. The outcome is still decided by that socket's state, the same way a double `Connect` behaves today.

Notifications during retries follow from the existing `State` setter, which only raises on a real change. Each attempt therefore produces `Connecting` followed by `Open` or `Aborted`. With 3 failed attempts the handler sees three such pairs after the initial `Aborted`. As the file already warns, these run on separate pool tasks and may arrive out of order. Handlers that rebuild per-connection state on `Open` will now see `Open` more than once per instance, which is the point.

`Ping` still reads the field directly. Inside `ConnectCore` the field is the socket just renewed, so the empty frame after the handshake goes to the right connection. From outside, it still returns false whenever the current socket is released or not open.

Tests should pin down several behaviours. With the one-argument constructor, a dropped connection produces exactly one `Aborted` and no further `Connecting`. A second `Connect` to a reachable server after a drop reaches `Open`. With a short delay and three attempts against an unreachable address, exactly three `Connecting` notifications follow a drop. `Dispose` during the wait stops further attempts. A multi-frame `Send` interrupted by a drop never delivers a partial message on the new connection. Construction with a negative delay or negative attempt count throws. The file's header comment and the `Connect` comment are updated, since both would otherwise claim the socket is gone for good.

@@ -3,7 +3,10 @@
  * receive loop that joins fragments into whole text messages. State changes and messages go to one
  * handler each, set through OnStateChanged and OnMessage and run on pool tasks. Send cuts UTF-8
  * text into 1024-byte frames, and a receive or send failure moves State to Aborted and disposes
- * the socket.
+ * the socket. A socket that was given up is replaced by a fresh one on the next connect, so an
+ * instance can connect again after a failure. When built with a positive number of reconnect
+ * attempts, a dropped connection is retried in the background: the first attempt waits the given
+ * delay and each further one waits twice as long, up to one minute. Dispose ends the retries.
  */
 using System;
 using System.Net.WebSockets;
@@ -40,22 +43,81 @@
 
         private const int BufferSize = 1024;
 
-        private readonly ClientWebSocket _clientWebSocket;
+        private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromMinutes(1);
+
+        private readonly object _sync = new object();
         private readonly string _address;
+        private readonly TimeSpan _reconnectDelay;
+        private readonly int _maxReconnectAttempts;
+
+        private ClientWebSocket _clientWebSocket;
+        // Set once the current socket has been given up, so the next connect starts with a new one.
+        private bool _socketReleased;
+        private volatile bool _disposed;
 
         public WebSocketClient(string address)
-        {
+            : this(address, TimeSpan.Zero, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds a client that retries a dropped connection up to <paramref name="maxReconnectAttempts"/>
+        /// times, waiting <paramref name="reconnectDelay"/> before the first attempt and twice as long
+        /// before each next one, up to one minute. Zero attempts turns reconnection off.
+        /// </summary>
+        public WebSocketClient(string address, TimeSpan reconnectDelay, int maxReconnectAttempts)
+        {
+            if(reconnectDelay < TimeSpan.Zero || reconnectDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reconnectDelay));
+            }
+
+            if(maxReconnectAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReconnectAttempts));
+            }
+
             _address = address;
-            _clientWebSocket = new ClientWebSocket();
-            _clientWebSocket.Options.KeepAliveInterval = TimeSpan.FromSeconds(5);
+            _reconnectDelay = reconnectDelay;
+            _maxReconnectAttempts = maxReconnectAttempts;
+            _clientWebSocket = CreateSocket();
+        }
+
+        private static ClientWebSocket CreateSocket()
+        {
+            var socket = new ClientWebSocket();
+            socket.Options.KeepAliveInterval = TimeSpan.FromSeconds(5);
+            return socket;
+        }
+
+        private ClientWebSocket RenewSocket()
+        {
+            lock(_sync)
+            {
+                // A socket that was given up cannot connect again, so it is swapped for a new one;
+                // after Dispose the old socket is kept and the connect fails as before.
+                if(_socketReleased && !_disposed)
+                {
+                    _clientWebSocket = CreateSocket();
+                }
+
+                _socketReleased = false;
+                return _clientWebSocket;
+            }
         }
 
         public async Task Connect()
         {
+            await ConnectCore();
+        }
+
+        private async Task<bool> ConnectCore()
+        {
+            var socket = RenewSocket();
             State = WebSocketState.Connecting;
             try
             {
-                await _clientWebSocket.ConnectAsync(new Uri(_address), CancellationToken.None);
+                await socket.ConnectAsync(new Uri(_address), CancellationToken.None);
                 // An empty frame is sent right after the handshake; errors from either call are
                 // swallowed and the socket's own State decides the outcome below.
                 await Ping();
@@ -63,17 +125,17 @@
             catch(Exception e)
             { }
 
-            if(_clientWebSocket.State == WebSocketState.Open)
+            if(socket.State == WebSocketState.Open)
             {
                 State = WebSocketState.Open;
-                Listen();
-            }
-            else
-            {
-                // Any state other than Open ends in Aborted and disposal; the readonly socket is
-                // then disposed, so this instance cannot connect again.
-                Close();
-            }
+                Listen(socket);
+                return true;
+            }
+
+            // Any state other than Open ends in Aborted and disposal; a failed connect does not
+            // start reconnection, and the next Connect begins with a fresh socket.
+            Close(socket, false);
+            return false;
         }
 
         public async Task<bool> Ping()
@@ -90,29 +152,80 @@
             return false;
         }
 
-        private void Close()
-        {
+        private void Close(ClientWebSocket socket, bool reconnect)
+        {
+            lock(_sync)
+            {
+                // A socket that was replaced or already given up, e.g. by a send and a receive
+                // failing together, is not closed a second time.
+                if(socket != _clientWebSocket || _socketReleased)
+                {
+                    return;
+                }
+
+                _socketReleased = true;
+            }
+
             State = WebSocketState.Aborted;
-            Dispose();
-        }
-
-        private async void Listen()
+            Release(socket);
+
+            if(reconnect && !_disposed && _maxReconnectAttempts > 0)
+            {
+                Reconnect();
+            }
+        }
+
+        private async void Reconnect()
+        {
+            var delay = _reconnectDelay;
+            for(var attempt = 1; attempt <= _maxReconnectAttempts; attempt++)
+            {
+                await Task.Delay(delay);
+
+                // Dispose ends the retries, and a Connect made meanwhile by the caller takes over.
+                if(_disposed || State == WebSocketState.Connecting || State == WebSocketState.Open)
+                {
+                    return;
+                }
+
+                if(await ConnectCore())
+                {
+                    return;
+                }
+
+                delay = NextReconnectDelay(delay);
+            }
+        }
+
+        private static TimeSpan NextReconnectDelay(TimeSpan delay)
+        {
+            var doubled = TimeSpan.FromTicks(delay.Ticks * 2);
+            if(doubled <= MaxReconnectDelay)
+            {
+                return doubled;
+            }
+
+            // A first delay above the cap is kept as it is rather than shortened.
+            return delay > MaxReconnectDelay ? delay : MaxReconnectDelay;
+        }
+
+        private async void Listen(ClientWebSocket socket)
         {
             var buffer = new byte[BufferSize];
             // One decoder for the whole stream keeps a character split between two chunks.
             var decoder = Encoding.UTF8.GetDecoder();
             var stringResult = new StringBuilder();
 
-            while(_clientWebSocket.State == WebSocketState.Open)
+            while(socket.State == WebSocketState.Open)
             {
                 WebSocketReceiveResult result;
                 try
                 {
-                    result = await _clientWebSocket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+                    result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
                 }
                 catch(Exception e)
                 {
-                    Close();
+                    Close(socket, true);
                     return;
                 }
 
@@ -121,7 +234,7 @@
                 var closed = result.EndOfMessage == false && result.Count == 0;
                 if(closed || result.MessageType == WebSocketMessageType.Close)
                 {
-                    Close();
+                    Close(socket, true);
                     break;
                 }
 
@@ -154,7 +267,10 @@
 
         public async Task Send(string message)
         {
-            if(_clientWebSocket?.State != WebSocketState.Open)
+            // All frames of one message go to the socket that was open when sending began, so a
+            // reconnect in between cannot split a message across two connections.
+            var socket = _clientWebSocket;
+            if(socket?.State != WebSocketState.Open)
             {
                 return;
             }
@@ -185,12 +301,12 @@
                 var isEndOfMessage = i >= countToSend;
                 try
                 {
-                    await _clientWebSocket.SendAsync(new ArraySegment<byte>(messageBytes, startIndex, count),
+                    await socket.SendAsync(new ArraySegment<byte>(messageBytes, startIndex, count),
                         WebSocketMessageType.Text, isEndOfMessage, CancellationToken.None);
                 }
                 catch(Exception e)
                 {
-                    Close();
+                    Close(socket, true);
                     break;
                 }
             }
@@ -240,16 +356,30 @@
 
         public void Dispose()
         {
+            ClientWebSocket socket;
+            lock(_sync)
+            {
+                // Marked first and under the lock, so no retry can renew the socket afterwards and
+                // the receive loop that ends below does not start reconnection.
+                _disposed = true;
+                socket = _clientWebSocket;
+            }
+
+            Release(socket);
+        }
+
+        private static void Release(ClientWebSocket socket)
+        {
             try
             {
                 // The close frame goes out before the socket is released.
-                _clientWebSocket?.CloseOutputAsync(WebSocketCloseStatus.Empty, string.Empty,
+                socket?.CloseOutputAsync(WebSocketCloseStatus.Empty, string.Empty,
                     CancellationToken.None).Wait();
             }
             catch
             { }
             // Released also when the close cannot be sent, e.g. after a failed connect.
-            _clientWebSocket?.Dispose();
+            socket?.Dispose();
         }
     }
 }
